When two players have open conversations linked to the same NPC, looking up that NPC's player returns whichever conversation the dictionary yields first, so actions can go to the wrong player. The NPC should follow the live conversation that was claimed last. An older conversation must not win it back while that one is live, nor inherit it automatically when that one ends.

A player's new handoff on another host should also make that player's earlier, still unclaimed conversations unclaimable. Today an abandoned host can still claim them. Started conversations and lookups by host FSM should keep working as they do now.

`ConversationActor` accepts either a host FSM or an NPC and returns the player of the first started, unfinished, current conversation that matches. For a host FSM this is unambiguous, because `Remember` stores each conversation under its host. For an NPC it is not, because `LinkConversation` simply assigns `current.Npc` and never checks whether another conversation already holds the same object. Two entries can therefore match, and the existing comment admits that dictionary order decides between them.

Take an example. Player 1 claims a conversation on host A and links NPC N, and that conversation stays open. Player 2 then claims one on host B and also links N. Both entries are started and neither has ended, so both match N. If the enumeration reaches A first, which is likely when A was inserted first, the lookup returns player 1 although player 2 is the one who has just begun talking. This matters because interaction routing falls back to this lookup to decide whose action it is handling.

A related gap sits in `Remember`. It overwrites the player's slot in the `Takes` array, so only the newest `Take` per player survives, but the conversation is written under the new host and nothing touches that player's entries under other hosts. If player 1 hands off on A and then on B before A is claimed, a later claim on A still succeeds and returns player 1. The two stores disagree about which handoff is the player's latest one.

For the NPC I want a definition of "latest" that does not depend on the collection. The moment of the first claim is the right event, since that is when a conversation actually starts. I give each conversation a `ClaimOrder`, taken from an increasing counter by a small `Claim` method that also sets `Started`. Only the first claim assigns a number. A host that claims the same conversation repeatedly would otherwise keep moving itself to the front, and two hosts could trade the NPC back and forth.

One alternative is to leave linking alone and have `ConversationActor` pick the matching entry with the highest order. That fixes the example while both conversations are open, but once player 2's conversation ends, the lookup would fall back to player 1's old entry and give the wrong answer again. Enforcing ownership when the NPC is linked avoids this. `TakeOverNpc` detaches the NPC from any other conversation that holds it, so at most one entry can match and the lookup loop needs no new logic, only a corrected comment.

Letting the last link win without any order would be simpler still, but host A may link N again while B's conversation is running, and that would hand the NPC back to player 1. So `TakeOverNpc` returns false when the other holder has a higher `ClaimOrder`, has not ended and still passes `Current`. In the example A has order 1 and B has order 2, assuming a fresh counter. B's link clears `Npc` on A, the lookup for N returns player 2, and another link from A is refused. Once B has ended, A may take N again, but only through an explicit link from its own host.

For the player side, `Remember` now calls `WithdrawUnclaimed` before it stores the new conversation. It sets `Ended` on the same player's unstarted conversations under other hosts. `ClaimConversation` already returns null for an ended entry, so in the second example the claim on A gives null while the claim on B gives player 1. Setting the flag is preferable to removing the entries here, because removal inside the `foreach` would need a second list, and `Tick` already has the job of dropping stale entries.

I deliberately leave the player's started conversations alone in `WithdrawUnclaimed`. A claimed conversation may still be running its own native sequence, and a new handoff alone does not prove that it is over. Another player's unclaimed conversations are also untouched, since the check compares `Handoff.Player`.

Some details need care. Linking a null NPC currently clears the field, and that has to stay so, which is why the takeover is skipped for a real null. The comparison uses `ReferenceEquals`, in line with the reference match in the lookup, so Unity's destroyed-object equality cannot make two different NPCs look alike. A conversation that loses its NPC remains started and still answers for its host FSM. The counter is shared by all sessions, which is harmless because only relative order within one dictionary is compared.

Tests should pin down both examples, including the refused relink from A and the null result for N after B ends. They should also check that the NPC moves when its later holder has ended or is no longer current, that a repeated claim does not change the order, and that a new handoff leaves started conversations and other players' pending ones claimable as before.

@@ -4,7 +4,9 @@
  * recognises the control call and calls Remember, which stores a Take in a per-player array and a
  * Conversation keyed by the host FSM. ClaimConversation, LinkConversation and ConversationActor
  * mark a conversation started, attach its NPC and look up its player, and EndConversation marks it
- * finished. Tick drops stale entries and, once the native dialogue sequence has ended, makes the
+ * finished. Of the live conversations that link the same NPC, the one claimed last keeps it, and a
+ * player's new handoff withdraws that player's unclaimed conversations on other hosts.
+ * Tick drops stale entries and, once the native dialogue sequence has ended, makes the
  * hero regain control for slots whose Take is still valid.
  */
 using System;
@@ -44,7 +46,17 @@
             /// Seconds spent waiting to be claimed; only grows before Started.
             /// </summary>
             internal double Waiting;
+            private static long lastClaim;
+            /// <summary>
+            /// Position in the order of first claims: 0 until claimed, and higher for a later claim.
+            /// </summary>
+            internal long ClaimOrder { get; private set; }
             internal Conversation(Take handoff) { Handoff = handoff; }
+            internal void Claim() {
+                // Only the first claim counts, so a host that claims repeatedly does not move ahead.
+                if (!Started) ClaimOrder = ++lastClaim;
+                Started = true;
+            }
         }
         private static readonly ConditionalWeakTable<LocalSession, Dictionary<Fsm, Conversation>> Conversations =
             new ConditionalWeakTable<LocalSession, Dictionary<Fsm, Conversation>>();
@@ -53,18 +65,33 @@
             // claim marks it started.
             if (host == null || !Conversations.TryGetValue(session, out var all) ||
                 !all.TryGetValue(host, out var current) || current.Ended || !Current(session, current)) return null;
-            current.Started = true; return current.Handoff.Player;
+            current.Claim(); return current.Handoff.Player;
         }
         internal static void LinkConversation(LocalSession session, Fsm host, NPCControlBase npc) {
             if (host == null || !Conversations.TryGetValue(session, out var all) ||
                 !all.TryGetValue(host, out var current) || !Current(session, current) ||
                 !current.Started || current.Ended) return;
+            // The object cast lets a real null through, which only clears this conversation's NPC.
+            if ((object)npc != null && !TakeOverNpc(session, all, current, npc)) return;
             current.Npc = npc;
+        }
+        /// <summary>
+        /// Detaches the NPC from any other conversation so that only one can hold it. Gives false,
+        /// leaving the NPC where it is, when a live conversation that was claimed later holds it.
+        /// </summary>
+        private static bool TakeOverNpc(LocalSession session, Dictionary<Fsm, Conversation> all,
+                                        Conversation current, NPCControlBase npc) {
+            foreach (var other in all.Values) {
+                if (other == current || !ReferenceEquals(other.Npc, npc)) continue;
+                if (other.ClaimOrder > current.ClaimOrder && !other.Ended && Current(session, other)) return false;
+                other.Npc = null;
+            }
+            return true;
         }
         internal static PlayerSlot ConversationActor(LocalSession session, object source) {
             if (source == null || !Conversations.TryGetValue(session, out var all)) return null;
-            // Matches either the host FSM or the linked NPC; the first match in dictionary order
-            // wins.
+            // Matches either the host FSM or the linked NPC; each belongs to at most one
+            // conversation, so dictionary order does not matter.
             foreach (var value in all.Values)
                 if (value.Started && !value.Ended && Current(session, value) &&
                     (value.Handoff.Host == source || value.Npc == source)) return value.Handoff.Player;
@@ -114,7 +141,21 @@
             var offers = Takes.GetValue(session, _ => new Take[8]);
             var take = new Take(session, player, source, host, version);
             offers[player.Index] = take;
-            Conversations.GetOrCreateValue(session)[host] = new Conversation(take);
+            var conversations = Conversations.GetOrCreateValue(session);
+            WithdrawUnclaimed(conversations, player, host);
+            conversations[host] = new Conversation(take);
+        }
+        /// <summary>
+        /// Ends the player's conversations on other hosts that nobody has claimed yet. Started ones
+        /// may still be running and are left alone.
+        /// </summary>
+        private static void WithdrawUnclaimed(Dictionary<Fsm, Conversation> conversations, PlayerSlot player, Fsm host) {
+            foreach (var item in conversations) {
+                var conversation = item.Value;
+                if (item.Key == host || conversation.Started || conversation.Handoff.Player != player) continue;
+                // Ended blocks a later claim; Tick removes the entry.
+                conversation.Ended = true;
+            }
         }
         internal static void Tick(LocalSession session, double delta) {
             if (Conversations.TryGetValue(session, out var conversations)) {
